The CMS post delete page removes exactly one post per request, so clearing several posts from a list means one request and one redirect for each. Let a single POST delete several posts of the same type by repeating an "ids" parameter, for example ids=12&ids=15, alone or next to the existing "id". Each post should be deleted once even if it is named twice. If any "ids" entry is not a non-zero whole number, nothing should be deleted and the existing incomplete-parameters alert should appear. Requests that send only "id" must behave as they do now.

The page binds one integer from "id" into intPostId and one type id from "type_id" into strTypeId. If the integer is non-zero and the type id is not empty, it makes a single call to DeleteCmsPost. There is nowhere to put a second post id, so a maintainer tidying up ten posts has to send ten requests and sit through ten redirects. The limit is in this handler's input and its one call. The call takes one post id at a time, which suits being repeated, so nothing beyond this page has to change.

I add a second bound property for "ids" and keep "id" exactly as it is. Turning "id" into a list would be shorter, but other code may read or set intPostId as an int, and its name and type are part of how this page is addressed. A separate parameter leaves existing requests alone: with no "ids" sent, the new property is null or empty, and the only id collected is intPostId.

I want the repeated form, ids=12&ids=15, because that is what a group of checkboxes sharing one name submits. A comma-separated string would need script on the list page to build it. The property is an array of strings, not integers, on purpose. Binding straight to integers would let the framework drop an entry it cannot convert, and the handler would then delete the remaining posts without knowing that something in the request was wrong. With the raw strings I can parse each entry myself and decide.

That decision is to refuse the whole request. Deleting is not something to do halfway on a malformed list, so a small private method collects the ids and returns an empty list as soon as one entry fails to parse or equals 0. The handler's condition then becomes "at least one id, and a type id", and an empty list falls through to the same alert that an id of 0 reaches today. Zero is treated as unusable in "ids" because the present check already treats it that way for "id". Negative numbers pass today's check, so I do not introduce a different rule for them in the new parameter.

Some values make this concrete. A POST with id=12 and type_id=3 passes the present check and produces one call with 12; under the new lines the list holds just 12 and the same one call is made. A POST with type_id=3&ids=12&ids=15&ids=12 leaves intPostId at 0 today, so it ends at the alert with "参数不完整". With the change the list becomes 12, 15 and there are two calls, in that order. A POST with type_id=3&ids=12&ids=abc makes no call at all and shows the alert.

When both parameters are present, "id" goes first and the "ids" entries follow, skipping any number already collected. This avoids asking for the same post to be deleted twice, which might be harmless but depends on how DeleteCmsPost treats a post that is already gone. A request with a good "id" and a broken "ids" entry is also refused as a whole, so the all-or-nothing rule holds whichever way the ids arrive.

The manage flag is still true only when the session string is exactly "True". I read it once before the loop so that every call in one request gets the same value, along with the same type id and user id. All posts in a request therefore share one type, which fits a list that is shown per type. Mixing types would need pairs of values, and I leave that out.

The check on the input happens before the first call, but the calls themselves are not one transaction. If DeleteCmsPost throws on the second post, the first stays deleted. Repeating the call on one manager instance is probably fine, yet it still has to be checked that the instance does not hold state from a previous delete. The list page also has to offer the checkboxes before anyone benefits, and that is separate work.

The comments that speak of one post, or of an id of 0 as the reason for the alert, become false and are reworded. Tests should pin down four things: "id" alone gives one call, several "ids" give one call each in order, a repeated number gives a single call, and a bad or zero entry gives no calls and the alert. An empty type id combined with valid "ids" should also still end at the alert.

@@ -1,12 +1,13 @@
 /*
- * Deletes one CMS post on a POST request. It requires a logged-in session user and passes the
- * bound post id and type id to CmsPostManage.DeleteCmsPost, together with the session's
+ * Deletes one or more CMS posts on a POST request. It requires a logged-in session user and passes
+ * each requested post id and the bound type id to CmsPostManage.DeleteCmsPost, together with the session's
  * IsPostCmsManage flag. It then redirects back to the post list, or to the shared alert page when
  * parameters are incomplete.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using FenraNia.Code;
@@ -23,12 +24,35 @@
         [BindProperty(Name = "type_id", SupportsGet = true)] public string strTypeId { get; set; }
         //intPostId
         [BindProperty(Name = "id", SupportsGet = true)] public int intPostId { get; set; }
+        //arrPostIds
+        [BindProperty(Name = "ids", SupportsGet = true)] public string[] arrPostIds { get; set; }
         //intPage
         [BindProperty(Name = "pager", SupportsGet = true)] public long intPage { get; set; }
 
         /// <summary>
-        /// Binding fills intPostId from "id", strTypeId from "type_id" and intPage from "pager"
-        /// before this runs, and the redirect at the end carries the same type id and page.
+        /// Collects the post ids to delete: "id" first, then every "ids" entry, each id once.
+        /// The list is empty when no id was sent, or when any "ids" entry is not a non-zero
+        /// whole number, so a malformed request deletes nothing.
+        /// </summary>
+        private List<int> GetPostIds()
+        {
+            List<int> listPostId = new List<int>();
+            if (intPostId != 0) { listPostId.Add(intPostId); }
+            if (arrPostIds == null) { return listPostId; }
+
+            foreach (string strPostId in arrPostIds)
+            {
+                int intId;
+                if (!int.TryParse(strPostId, out intId) || (intId == 0)) { return new List<int>(); }
+                if (!listPostId.Contains(intId)) { listPostId.Add(intId); }
+            }
+            return listPostId;
+        }
+
+        /// <summary>
+        /// Binding fills intPostId from "id", arrPostIds from the repeated "ids", strTypeId from
+        /// "type_id" and intPage from "pager" before this runs, and the redirect at the end carries
+        /// the same type id and page.
         /// </summary>
         public void OnPost()
         {
@@ -52,11 +76,16 @@
             string strMessage = "";
 
             //存储记录
-            if ((intPostId != 0) && !string.IsNullOrEmpty(strTypeId))
+            List<int> listPostId = GetPostIds();
+            if ((listPostId.Count > 0) && !string.IsNullOrEmpty(strTypeId))
             {
                 // The manage flag is true only when the session string is exactly "True"; any
                 // other value, or no value, passes false.
-                cmsPostManage.DeleteCmsPost(ConnectionSecret.Decrypt("iiduKiiiiiidK"), intPostId, strTypeId, strUserId, HttpContext.Session.GetString("IsPostCmsManage") == "True");
+                bool blnIsManage = HttpContext.Session.GetString("IsPostCmsManage") == "True";
+                foreach (int intId in listPostId)
+                {
+                    cmsPostManage.DeleteCmsPost(ConnectionSecret.Decrypt("iiduKiiiiiidK"), intId, strTypeId, strUserId, blnIsManage);
+                }
 
                 //重定向
                 Microsoft.AspNetCore.Http.HttpResponse response = HttpContext.Response;
@@ -65,8 +94,8 @@
             }
             else { strMessage = "参数不完整"; }
 
-            // Reached only when the id is 0 or the type id is null or empty, so the alert shows
-            // the incomplete-parameters message with a history-back button.
+            // Reached only when GetPostIds found no usable ids or the type id is null or empty, so
+            // the alert shows the incomplete-parameters message with a history-back button.
             Microsoft.AspNetCore.Http.HttpResponse response2 = HttpContext.Response;
             response2.Redirect("/" + "security/flow/alert/?title=" + "信息提示" + "&content=" + strMessage + "&button_text_l=" + "返回" + "&button_href_l=javascript:history.back()");
             return;
